The official league shelf can only put one list of rows in order. If more rows arrive while some are already on screen, joining the two lists first goes wrong either way: with the shown rows first, an outdated copy of a league beats the newer one, and with the new rows first, leagues of equal status swap places. We want the shelf to combine the rows already shown with newly loaded ones, so that the newest data wins and leagues of equal status keep their places. Ordering a single list must give exactly what it gives today.

Order takes a single list. It skips null rows and rows without an id, keeps the first row for each id, gives each kept row its position as a tie-break index, and sorts by StatusRank and then by that index. For one server response that is right, and the leagues list screen uses it that way for the official scope. The gap opens when there are two lists: what the player already sees, and what has just been loaded.

The cause is that arrival order decides two separate things in this loop. It decides which copy of a repeated id survives, and it decides how equal ranks are placed. For a combined list those two answers should come from different sides: the fresh list should supply the data, and the shown list should supply the position. No order of joining the lists before calling Order can give both.

An example makes it concrete. Say the shelf shows B with rank 1, A with rank 2 and C with rank 2, and a load brings A with rank 3 and a new league D with rank 1. With the shown rows first, Order keeps the old A and returns B, D, A, C, so A sits at a rank it no longer has. With the fresh rows first it returns D, B, C, A: the data is current, but D has jumped ahead of B although both have rank 1 and B was there already. What I want is B, D, C, A.

So I add a second entry point, Merge, which takes the shown rows and the fresh rows. Both lists go through one private helper, Collect, which fills the same working list and a dictionary from id to place in it. An id that an earlier list brought in has its row replaced in that place and keeps its index; a new id goes at the end. In the example the indexes are B 0, A 1, C 2 and D 3, A now carries rank 3, and the sort gives B, D, C, A.

The simpler idea is to let the last row win everywhere in the existing loop. I reject it because it would change Order: a response that repeats an id yields the first copy today, and that has to stay. Collect therefore keeps its own set of seen ids for each list, so a repeat inside one list is still dropped, and only a match with an earlier list counts as a replacement. Given X with rank 1 and then X with rank 2 in one list, both Order and the fresh side of Merge keep the rank 1 row.

I also don't want two copies of the filtering and sorting that could drift apart, so Order becomes a call to Merge with no shown rows. With nothing collected earlier the dictionary never matches, every kept row takes the next index, and the comparison is the same one. A, B, C with ranks 2, 1, 2 still give B, A, C. A null list still gives an empty result, because Collect returns at once and the sort runs over nothing.

Shown rows that have no fresh copy stay on the shelf. That is a choice, since a fresh list may be only part of the whole, and a missing row then says nothing about whether the league still exists. A caller that reloads everything and wants vanished leagues gone should go on using Order on the new list alone, and the comment on Merge should say so. Either argument may be null, and neither input list is modified, because the work happens in a new list.

Some comments need care as well. The one in the loop says that only the first row for an id is kept, which from now on holds within one list only, and the one above the sort speaks of arrival order, which no longer fits a row that has been replaced. The header should mention the combined case too. Nothing changes in the query or in the permission handling, and the signature of Order stays as it is.

Tests should pin the four-league example, including that the returned A is the fresh object. They should also cover a repeated id inside the fresh list, null on each side, a shown row that is absent from the fresh list, and a replacement with an unchanged rank that keeps its place between equals. For Order, the existing example plus a repeated id and a null list are enough to show that it behaves as before. Having the screen call Merge when it loads more rows is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Handles official competitions on the client. OfficialGuard clears host and prize actions on the
  * viewer's permission objects. OfficialShelf builds the league-list query and tidies the rows the
- * server returns.
+ * server returns, either alone or together with the rows already shown.
  */
 using System.Collections.Generic;
 using Fenverel.Core.Json;
@@ -51,19 +51,48 @@
         /// </summary>
         public static List<League> Order(List<League> rows)
         {
-            var dst = new List<League>();
-            if (rows == null) return dst;
+            return Merge(null, rows);
+        }
+
+        // Adds one list to tmp. slots maps each id to its place in tmp, which is also its
+        // tie-break index.
+        private static void Collect(List<League> rows, List<KeyValuePair<int, League>> tmp,
+            Dictionary<string, int> slots)
+        {
+            if (rows == null) return;
             var seen = new HashSet<string>();
-            var tmp = new List<KeyValuePair<int, League>>();
             foreach (var l in rows)
             {
-                // Rows without an id are skipped, and for a repeated id only the first row is
-                // kept. Each kept row's position among the kept rows becomes its tie-break index.
+                // Rows without an id are skipped, and for an id repeated within this list only the
+                // first row is kept. A new id takes the next tie-break index; an id from an earlier
+                // list keeps its index and gets this row instead.
                 if (l == null || l.Id == null) continue;
                 if (!seen.Add(l.Id)) continue;
+                int at;
+                if (slots.TryGetValue(l.Id, out at))
+                {
+                    tmp[at] = new KeyValuePair<int, League>(at, l);
+                    continue;
+                }
+                slots.Add(l.Id, tmp.Count);
                 tmp.Add(new KeyValuePair<int, League>(tmp.Count, l));
             }
-            // Lower StatusRank comes first, and the index keeps equal ranks in arrival order.
+        }
+
+        /// <summary>
+        /// Orders freshly loaded rows together with the rows already shown. A fresh row replaces the
+        /// shown row with the same id and keeps its place among equal ranks. Shown rows without a
+        /// fresh copy stay; after a full reload use <see cref="Order"/> on the new rows alone.
+        /// </summary>
+        public static List<League> Merge(List<League> shown, List<League> fresh)
+        {
+            var dst = new List<League>();
+            var tmp = new List<KeyValuePair<int, League>>();
+            var slots = new Dictionary<string, int>();
+            Collect(shown, tmp, slots);
+            Collect(fresh, tmp, slots);
+            // Lower StatusRank comes first, and the index keeps equal ranks in the order their ids
+            // were first collected.
             // Example: A, B, C with ranks 2, 1, 2 give B, A, C.
             tmp.Sort(delegate (KeyValuePair<int, League> a, KeyValuePair<int, League> b)
             {
